The status badge can run two checks at once. The poll loop checks on its timer, and a reload that ends starts a second check of its own. Whichever answer arrives last wins. If the poll check was sent before the reload finished, its stale "inactive" or "failed" can overwrite the fresh result. The timer also ignores the extra check and fires again a few seconds later anyway. A reload should cause one immediate check that never overlaps another and restarts the normal interval. Until the first render starts polling, nothing extra should happen.

Today there are two independent routes into CheckAsync. PollAsync is started without awaiting it in OnAfterRender on the first render. It loops, calling CheckAsync and then Task.Delay for Math.Max(1, RefreshIntervalSeconds) seconds. Separately, OnParametersSetAsync notices the move of IsReloading from true to false and awaits CheckAsync with the same token. Nothing coordinates the two routes. Each writes _state and _checkedAt when its answer comes back, so the order of completion decides what the badge shows, not the order the requests were made.

This matters because a reload is exactly when the answer changes. Say the status command is slow and the loop's check is still waiting on GetStatusAsync when the reload ends. The reload check starts alongside it. If the earlier request returns second, its pre-reload state sticks until the next round. The timer is also unaware of the reload check. With RefreshIntervalSeconds at 5, a poll check finishing at 0.1s, and a reload ending at 2s, the status is fetched at 0.1, 2 and 5.1. The 5.1 fetch is redundant right after the 2s one.

I want a single place that ever calls CheckAsync: the loop. A finished reload should wake the loop instead of checking on its own. Since only the loop checks, two requests can never be in flight together, so no older answer can land after a newer one. Because the wake ends the current wait, the next interval is measured from the reload check. In the example, the checks become 0.1, 2 and then 7.

For the wake-up I use a SemaphoreSlim with an initial count of 0 and a maximum of 1. Its WaitAsync(TimeSpan, CancellationToken) overload is exactly "wait for the interval, or less if signalled, or stop on cancellation". The maximum of 1 gives the right merging. Two reload ends before the loop wakes still cause one check, and that single check covers both. Release throws SemaphoreFullException when the count is already at the maximum. I check CurrentCount first and also catch that exception, so a race between two releases cannot escape from a parameter set. Neither outcome changes behaviour: one pending request is all that is wanted.

I considered keeping the direct check in the parameter handler and serializing it with a lock, or numbering each check and dropping stale answers. Either keeps two callers of CheckAsync and still leaves the timer blind to the extra check. Cancelling the loop's in-flight check and restarting the loop would mean swapping token sources on the fly, which does not fit the one shared _cts that Dispose cancels today. Waking the loop keeps the shape of the file: one loop, one token, and one CheckAsync that stores the state and asks for a render.

There is a timing case I have to respect. If the reload ends while the loop is in the middle of CheckAsync, that check may have been sent before the reload completed. The release leaves a count pending, so the following WaitAsync returns at once and the loop checks again straight away. That is the behaviour I want, and it comes from the semaphore holding the request rather than from extra code.

Before the first render the loop does not exist yet. A reload that ends during that window today triggers a direct check, and then the first render starts the loop, which checks again. With the new code, a release in that window would leave a pending count, and the loop would check twice in a row right after starting. I guard RequestCheck with a _polling flag set in OnAfterRender just before the loop starts, so requests before then are ignored; the loop's first round checks anyway. I also skip the release once _cts is cancelled. Reading IsCancellationRequested is safe even after the source is disposed. I do not dispose the semaphore. It never creates a wait handle, so there is nothing to free, and disposing it could race with a loop that is leaving its last wait.

The parameter handler no longer awaits anything, so it becomes a plain OnParametersSet override. The try/catch for OperationCanceledException there goes away because it no longer calls CheckAsync. The comment about storing _wasReloading before acting still holds, and I keep it in substance. The file header currently says both paths go through CheckAsync. The summary on OnParametersSetAsync says the state is checked again as soon as a reload ends. Both get rewritten to describe the single loop being woken. The Math.Max comment moves with the interval into the new wait method. I add that the interval is read anew each round, which is already true of the present Task.Delay line.

One difference is visible from outside. The parameter update that ends a reload no longer waits for the check to finish; the check runs in the loop shortly afterwards and rerenders through InvokeAsync(StateHasChanged) as before. The home page tests render StatusSection with ReloadCommandConfigured set. Any test there that flips IsReloading to false and reads the badge immediately has to wait for the rerender rather than assume it happened during the parameter set. The page that builds the component with OpenComponent passes the same parameters as before and is unaffected.

The failure handling inside CheckAsync stays as it is. An exception that is not a cancellation still sets "unknown" and leaves _checkedAt untouched, and a cancellation still propagates to end the loop. StateClass and the badge colours are untouched. A zero or negative RefreshIntervalSeconds still waits one second between rounds.

A test should render the component with a fake IStatusClient that counts calls and can be held on a task. The first render should give one call. Setting IsReloading true and then false should give exactly one more call within a short wait, not two. With the fake blocked on a first call, ending a reload should not start a second call until the first returns. After it returns, a second call should follow immediately. Flipping IsReloading before the first render should give only the loop's initial call.

@@ -1,8 +1,9 @@
 /*
- * Shows the dnsmasq service state as a badge. It polls the status client from the first render
- * until disposal and rechecks at once when a reload finishes. Both paths go through CheckAsync,
- * which stores the state and check time and requests a rerender. The shared token source stops the
- * loop and any pending check on disposal.
+ * Shows the dnsmasq service state as a badge. It polls the status client in a single loop from the
+ * first render until disposal; when a reload finishes the loop is woken to check at once and start
+ * a fresh interval. Only the loop calls CheckAsync, so checks never overlap; it stores the state and
+ * check time and requests a rerender. The shared token source stops the loop and any pending check
+ * on disposal.
  */
 using DnsmasqWebUI.Infrastructure.Client.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -11,14 +12,19 @@
 
 /// <summary>
 /// The dnsmasq service state from the status command, checked every
-/// <see cref="RefreshIntervalSeconds"/>, with a reload button when a reload command is set.
+/// <see cref="RefreshIntervalSeconds"/> and again as soon as a reload ends, with a reload button
+/// when a reload command is set.
 /// </summary>
 public partial class StatusSection : ComponentBase, IDisposable
 {
     private readonly CancellationTokenSource _cts = new();
+    // Holds at most one pending request for the poll loop to check now; a second request while one
+    // is pending adds nothing, because the single check it triggers covers both.
+    private readonly SemaphoreSlim _checkRequested = new(0, 1);
     private string? _state;
     private DateTime? _checkedAt;
     private bool _wasReloading;
+    private bool _polling;
 
     [Inject] private IStatusClient StatusClient { get; set; } = default!;
 
@@ -44,7 +50,10 @@
         // The loop is started without awaiting it, so the endless polling never holds up
         // rendering.
         if (firstRender)
+        {
+            _polling = true;
             _ = PollAsync(_cts.Token);
+        }
     }
 
     private async Task PollAsync(CancellationToken ct)
@@ -54,9 +63,7 @@
             while (!ct.IsCancellationRequested)
             {
                 await CheckAsync(ct);
-                // Math.Max keeps the delay at one second or more, so a zero or negative interval
-                // cannot spin.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, RefreshIntervalSeconds)), ct);
+                await WaitForNextCheckAsync(ct);
             }
         }
         catch (OperationCanceledException)
@@ -64,18 +71,50 @@
         }
     }
 
-    /// <summary>A reload changes the service state, so it is checked again as soon as one ends.</summary>
-    protected override async Task OnParametersSetAsync()
+    /// <summary>
+    /// Waits out the refresh interval, or less when a check is requested in the meantime. A request
+    /// that arrived while the last check was running is already pending, so the wait ends at once
+    /// and the state is fetched again after that check.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(CancellationToken ct)
+    {
+        // Math.Max keeps the wait at one second or more, so a zero or negative interval cannot
+        // spin; the interval is read anew each round, so a changed parameter applies from the next
+        // wait.
+        var interval = TimeSpan.FromSeconds(Math.Max(1, RefreshIntervalSeconds));
+        await _checkRequested.WaitAsync(interval, ct);
+    }
+
+    /// <summary>Wakes the poll loop so it checks at once and starts a fresh interval.</summary>
+    private void RequestCheck()
+    {
+        // Before the first render the loop has not started, and its first round checks anyway.
+        if (!_polling || _cts.IsCancellationRequested)
+            return;
+        try
+        {
+            if (_checkRequested.CurrentCount == 0)
+                _checkRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another request got in first; the one pending check serves both.
+        }
+    }
+
+    /// <summary>
+    /// A reload changes the service state, so the poll loop is woken to check again as soon as one
+    /// ends. The check runs in the loop rather than here, so it never overlaps a poll check and an
+    /// older answer cannot overwrite a newer one.
+    /// </summary>
+    protected override void OnParametersSet()
     {
         // Only a change of IsReloading from true to false counts as an ended reload; the flag is
-        // stored before the check so later parameter sets do not trigger it again.
+        // stored before the request so later parameter sets do not trigger it again.
         var reloadEnded = _wasReloading && !IsReloading;
         _wasReloading = IsReloading;
         if (reloadEnded)
-        {
-            try { await CheckAsync(_cts.Token); }
-            catch (OperationCanceledException) { }
-        }
+            RequestCheck();
     }
 
     private async Task CheckAsync(CancellationToken ct)
